When an inner room cannot be placed after 10,000 tries, the level generator starts over by calling itself. Every restart adds another nested call that holds a discarded level. The ordinary-level code is also one long block: room placement, door creation and the twice-copied drop choice all sit inline, so none of them can be read or changed on its own.

Restarts should not deepen the call stack. The room, door and drop stages should stand separately. A given random sequence must still produce exactly the same levels, and callers must see no difference.

The `generate` override builds a `Level` in one pass. It creates the main room. On boss levels it places the boss and its spawners and returns early. Otherwise it loops `numberOfRooms` times to add inner rooms, each with enemies, an optional loose item and possibly the finish point. For every inner room it draws a spot and a size, then redraws them while the room overlaps something or runs past two cells inside the main room's right or bottom edge. Once `++attempts > 10000`, it returns `generate(instance, levelCount)`. That is a recursive call to itself.

The recursion is the first thing I want gone. Each restart happens from inside a `while` loop nested in a `for` loop of the outer call. Nothing unwinds until the nested call returns. The abandoned level, its rooms and its entities stay reachable from the stack frames the whole time. A bad run of placements means one more frame and one more dead level per restart, and the number of restarts has no bound.

The second issue is that the method is hard to work with. Room placement alone is about thirty lines with an eight-part condition. Door creation sits inline in the middle of the room loop. The drop choice appears twice, once for enemy drops and once for the loose item. Both copies run "no key yet and a coin flip gives a key, otherwise a coin flip between ammo and healing", and the comment above the loose item even says it uses the same odds as enemy drops. A change to those odds today has to be made in two places that have to stay in step by hand.

My plan has four parts. The current body moves into a private `tryGenerate` that returns null when a room cannot be placed. `generate` becomes a loop that calls `tryGenerate` until it gets a level. The placement search moves into `tryPlaceRoom`. That method hands back the chosen left, top, width and height through `out` parameters and reports whether it succeeded. Door creation moves into `addDoors`. The drop choice moves into `createDrop`, and both the enemy drop and the loose item call it.

I considered keeping the main room and retrying only the inner rooms. That would waste fewer draws. But the partly built level already holds rooms and entities from earlier iterations, and the code here never removes anything from a `Level`. A partial retry would need new undo support in `Level`, and it would also change which random values each level consumes. Discarding the whole attempt is what the recursion does now. A loop does the same thing without the stack growth.

The main constraint is that the order of draws from `Rand` must not change, so a given random sequence yields the same levels as today. In `tryPlaceRoom` I keep exactly the draws and conditions of the old `while`: `Next(left + 2, right - 2)`, `Next(top + 2, bottom - 2)`, and sizes from `Next(7, 25)` first and `Next(6, 25)` on redraws. The failure check still comes before the redraw, so the 10,001st failing check returns without drawing again. `addDoors` keeps the door count from `Next(1, 5)` and the redraw of used sides. It also keeps the side length divided by three with a floor of 2, and the door size from `Next(1, side)`.

`createDrop` needs the most care, because of short-circuiting. In the old code, when `keySpawned` is true the `Rand.Next(0, 2) == 1` after `&&` is never drawn. With early returns, `createDrop` keeps the same shape. It tests `!keySpawned && Rand.Next(0, 2) == 1` first, then `Rand.Next(0, 2) == 0` for ammo with `Next(10,  100)`, and falls through to healing with `Next(2,  10)`.

The outer coin flip differs between the two callers, so it stays with each caller. For enemies, the caller still draws `Rand.Next(0, 2) == 1`, then calls `createDrop` and adds the result to `npc.Drops`. For the loose item, the caller's existing `if` has already drawn its flip. The unused `quantity` draw also stays in front, because removing it would shift every later draw.

The `out` parameters fit this code better than handing back a `Room`. Right after placement, the room loop uses `roomLeft`, `roomTop`, `roomWidth` and `roomHeight` to build `roomBounds`. I don't want the code here to depend on accessors of `Room` that it does not call today. C# requires every `out` parameter to be assigned on every return path. `tryPlaceRoom` assigns all four before the loop starts, so the early `return false` is valid.

The caller's side of the restart becomes short. If `tryPlaceRoom` fails, `tryGenerate` returns null and `generate` loops. The loop is a bare `while (true)` that returns as soon as it gets a non-null level, so the compiler sees no path that falls off the end. Boss levels always return a level from the early branch, so for them the loop runs once. The comment that said the retry keeps drawing from the same `Rand` moves up into `generate`, where the restart now happens. The comment about the rooms leaving no place moves to the call site. The file header still describes the behaviour accurately: a room that fails after 10,000 tries still causes the whole level to be generated again.

Here is an example. Take level 1, where size is 20 and `numberOfRooms` is `20 / 3`, which is 6. Suppose the fourth room keeps failing until the check runs for the 10,001st time. Today that call nests a second `generate`. If the second attempt also fails on some room, it nests a third, and so on, and every frame holds a dead level. With the new structure, `tryPlaceRoom` returns false, `tryGenerate` returns null, and `generate` calls `tryGenerate` again from the same frame. The stack depth is the same on the hundredth restart as on the first. The draws are identical in both versions, so the level finally returned is the same.

A second example covers the drop logic. Take an enemy in a room whose key has already been placed. Say the draws begin 1, 0, then 57 from `Next(10,  100)`. The old code takes the drop branch on the 1, skips the key test without drawing, takes ammo on the 0, and creates an `AmmoPack` of 57. The new code draws the same 1 in the caller. Inside `createDrop` the `&&` skips the key draw in the same way, and the method returns the same `AmmoPack` of 57.

Nothing outside the class should notice any of this. `generate` keeps its signature and override, and the program constructs the generator as a `LevelProvider` through `new DefaultLevelGenerator(this)` exactly as before. `ENEMIES` stays public and unchanged, and a data test checks that its ids include at least one NPC usable on level 1. All the new methods are private.

A test should pin the draw order down. It is probably possible to seed `Rand` in the base class, though that still has to be checked. If so, generating levels 1, 2 and 6 from a fixed seed should give the same rooms, doors, entity types, locations and `TotalKeys` as the current code. A second case should force placement failures, for example with a high level and a seed that makes rooms collide. It should check that a level comes back, that it has its finish point, and that no stack overflow occurs. A boss-level case should confirm that level 6 still returns the boss plus three to six spawners.

@@ -24,6 +24,22 @@
 		public static readonly int[] ENEMIES = new int[] { 0, 2, 3, 4, 5 };
 		
 		public override Level generate(GameInstance instance, int levelCount) {
+			// A level whose inner rooms cannot all be placed is thrown away and built again from
+			// scratch. Every attempt keeps drawing from the same Rand; running the attempts in a loop
+			// rather than through recursion keeps the call stack flat however many restarts it takes.
+			while (true) {
+				Level level = tryGenerate(instance, levelCount);
+				if (level != null) {
+					return level;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds one attempt at a level. Returns null when an inner room finds no place, so that
+		/// generate can start over; boss levels never fail.
+		/// </summary>
+		private Level tryGenerate(GameInstance instance, int levelCount) {
 			Level level = new Level(this, levelCount);
 			// Only the first level gets the colour-change message.
 			if (levelCount == 1) {
@@ -108,63 +124,18 @@
 			// Size 20 tries 6 rooms, and size 25 tries 8.
 			int numberOfRooms = size / 3;
 			for (int i = 0; i < numberOfRooms; i++) {
-				int roomLeft = Rand.Next(left + 2, right - 2);
-				int roomTop = Rand.Next(top + 2, bottom - 2);
-				int roomWidth = Rand.Next(7, 25);
-				int roomHeight = Rand.Next(7, 25);
-				int attempts = 0;
-				// The spot is redrawn while any corner or the centre lies in more than one room,
-				// while the room runs past two cells inside the main room's right or bottom edge,
-				// or while getRoomsInBounds finds any room within its corners.
-				while (level.getRoomsForPoint(new Location(roomLeft, roomTop)).Count > 1 ||
-				       level.getRoomsForPoint(new Location(roomLeft + roomWidth, roomTop + roomHeight)).Count > 1 ||
-				       level.getRoomsForPoint(new Location(roomLeft + roomWidth, roomTop)).Count > 1 ||
-				       level.getRoomsForPoint(new Location(roomLeft, roomTop + roomHeight)).Count > 1 ||
-				       level.getRoomsForPoint(new Location(roomLeft + roomWidth / 2, roomTop + roomHeight / 2)).Count > 1 ||
-				       roomLeft + roomWidth > right - 2 ||
-				       roomTop + roomHeight > bottom - 2 ||
-				       level.getRoomsInBounds(new Location[] { new Location(roomLeft, roomTop), new Location(roomLeft + roomWidth, roomTop + roomHeight)}).Count > 0) {
-					// The rooms placed so far can leave no place for this one: the level starts over.
-					if (++attempts > 10000) {
-						// The retry keeps drawing from the same Rand and discards the partly built
-						// level.
-						return generate(instance, levelCount);
-					}
-					roomLeft = Rand.Next(left + 2, right - 2);
-					roomTop = Rand.Next(top + 2, bottom - 2);
-					// Retries draw sizes from 6 rather than 7, so later attempts can yield smaller
-					// rooms.
-					roomWidth = Rand.Next(6, 25);
-					roomHeight = Rand.Next(6, 25);
+				int roomLeft, roomTop, roomWidth, roomHeight;
+				// The rooms placed so far can leave no place for this one: the partly built level
+				// is discarded and generate starts over.
+				if (!tryPlaceRoom(level, left, top, right, bottom, out roomLeft, out roomTop, out roomWidth, out roomHeight)) {
+					return null;
 				}
 
 				bool keySpawned = false;
 				Room room = new Room(new Location(roomLeft, roomTop), roomWidth, roomHeight);
 				
 				//Add doors to room
-				int doorCount = Rand.Next(1, 5);
-				for (int d = 0; d < doorCount; d++) {
-					int index = Direction.randomNonDiagonalDirection(Rand).getIndex();
-					while (room.getDoor(index) != null) {
-						index = Direction.randomNonDiagonalDirection(Rand).getIndex();
-					}
-					// East and west doors are measured against the height, and all other sides
-					// against the width.
-					int side = roomWidth;
-					if (index == Direction.EAST_INDEX || index == Direction.WEST_INDEX) {
-						side = roomHeight;
-					}
-					side = side / 3;
-					if (side < 2) {
-						side = 2;
-					}
-					// The size is drawn below a third of the wall, with a minimum of 1: a 12-wide
-					// wall gives side 4 and sizes 1 to 3, and any wall under 9 gives size 1.
-					int doorSize = Rand.Next(1, side); //door size depends on size of wall
-					
-					Door door = new Door(index, doorSize);
-					room.addDoor(door);
-				}
+				addDoors(room, roomWidth, roomHeight);
 				
 				level.addRoom(room);
 				
@@ -206,13 +177,7 @@
 					// half the time and ammo and healing a quarter each; once a key exists, ammo
 					// and healing split evenly.
 					if (Rand.Next(0, 2) == 1) {
-						if (!keySpawned && Rand.Next(0, 2) == 1) {
-							drop = new Key(instance);
-						} else if (Rand.Next(0, 2) == 0) {
-							drop = new AmmoPack(instance, Rand.Next(10,  100));
-						} else {
-							drop = new HealingPack(instance, Rand.Next(2,  10));
-						}
+						drop = createDrop(instance, keySpawned);
 						npc.Drops.Add(drop);
 					}
 					
@@ -237,14 +202,7 @@
 				// drops.
 				if (Rand.Next(0, 2) == 1) {
 					int quantity = Rand.Next(0, 3);
-					GroundItem drop = null;
-					if (!keySpawned && Rand.Next(0, 2) == 1) {
-						drop = new Key(instance);
-					} else if (Rand.Next(0, 2) == 0) {
-						drop = new AmmoPack(instance, Rand.Next(10,  100));
-					} else {
-						drop = new HealingPack(instance, Rand.Next(2,  10));
-					}
+					GroundItem drop = createDrop(instance, keySpawned);
 					Location l = Location.randomLocation(Rand, roomBounds);
 					drop.teleport(l);
 					if (level.isEmpty(l, drop)) {
@@ -284,6 +242,85 @@
 			return level;
 		}
 		
+		/// <summary>
+		/// Draws a spot and a size for an inner room of the main room bounded by left, top, right
+		/// and bottom. Returns false when the rooms placed so far leave no place for it after
+		/// 10,000 redraws.
+		/// </summary>
+		private bool tryPlaceRoom(Level level, int left, int top, int right, int bottom, out int roomLeft, out int roomTop, out int roomWidth, out int roomHeight) {
+			roomLeft = Rand.Next(left + 2, right - 2);
+			roomTop = Rand.Next(top + 2, bottom - 2);
+			roomWidth = Rand.Next(7, 25);
+			roomHeight = Rand.Next(7, 25);
+			int attempts = 0;
+			// The spot is redrawn while any corner or the centre lies in more than one room,
+			// while the room runs past two cells inside the main room's right or bottom edge,
+			// or while getRoomsInBounds finds any room within its corners.
+			while (level.getRoomsForPoint(new Location(roomLeft, roomTop)).Count > 1 ||
+			       level.getRoomsForPoint(new Location(roomLeft + roomWidth, roomTop + roomHeight)).Count > 1 ||
+			       level.getRoomsForPoint(new Location(roomLeft + roomWidth, roomTop)).Count > 1 ||
+			       level.getRoomsForPoint(new Location(roomLeft, roomTop + roomHeight)).Count > 1 ||
+			       level.getRoomsForPoint(new Location(roomLeft + roomWidth / 2, roomTop + roomHeight / 2)).Count > 1 ||
+			       roomLeft + roomWidth > right - 2 ||
+			       roomTop + roomHeight > bottom - 2 ||
+			       level.getRoomsInBounds(new Location[] { new Location(roomLeft, roomTop), new Location(roomLeft + roomWidth, roomTop + roomHeight)}).Count > 0) {
+				if (++attempts > 10000) {
+					return false;
+				}
+				roomLeft = Rand.Next(left + 2, right - 2);
+				roomTop = Rand.Next(top + 2, bottom - 2);
+				// Retries draw sizes from 6 rather than 7, so later attempts can yield smaller
+				// rooms.
+				roomWidth = Rand.Next(6, 25);
+				roomHeight = Rand.Next(6, 25);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives the room one to four doors, each on a different side.
+		/// </summary>
+		private void addDoors(Room room, int roomWidth, int roomHeight) {
+			int doorCount = Rand.Next(1, 5);
+			for (int d = 0; d < doorCount; d++) {
+				int index = Direction.randomNonDiagonalDirection(Rand).getIndex();
+				while (room.getDoor(index) != null) {
+					index = Direction.randomNonDiagonalDirection(Rand).getIndex();
+				}
+				// East and west doors are measured against the height, and all other sides
+				// against the width.
+				int side = roomWidth;
+				if (index == Direction.EAST_INDEX || index == Direction.WEST_INDEX) {
+					side = roomHeight;
+				}
+				side = side / 3;
+				if (side < 2) {
+					side = 2;
+				}
+				// The size is drawn below a third of the wall, with a minimum of 1: a 12-wide
+				// wall gives side 4 and sizes 1 to 3, and any wall under 9 gives size 1.
+				int doorSize = Rand.Next(1, side); //door size depends on size of wall
+				
+				Door door = new Door(index, doorSize);
+				room.addDoor(door);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the item an enemy carries or a room holds loose. While the room has no key yet, a
+		/// key comes up half the time and ammo and healing a quarter each; once a key exists, ammo
+		/// and healing split evenly.
+		/// </summary>
+		private GroundItem createDrop(GameInstance instance, bool keySpawned) {
+			if (!keySpawned && Rand.Next(0, 2) == 1) {
+				return new Key(instance);
+			}
+			if (Rand.Next(0, 2) == 0) {
+				return new AmmoPack(instance, Rand.Next(10,  100));
+			}
+			return new HealingPack(instance, Rand.Next(2,  10));
+		}
+		
 		public override String ToString() {
 			return "LevelGenerator";
 		}
